The toggle panel's option set can only be built up. The view model offers a way to append an option, but none to put one at a given position, refresh its text, picture and tooltip, take it away, or swap the whole set. Changing the exposed collection by hand leaves the selection pointing at an item that is no longer on the panel. Callers need to do all of this at run time. The selected value should survive a refresh or swap without a selection-change event, and be cleared, with that event, when its option goes away. Existing calls must behave as before.

The view model treats its options as something that is filled once. AddOption maps a RibbonItemInfo to a ToggleItem and appends it to _options, and there is no counterpart for putting an option somewhere else, changing its text or tooltip, or taking it away. A panel whose choices depend on context therefore has to reach into the public Options collection and work on it directly.

That route exists, since Options hands out the ObservableCollection itself, but it knows nothing about the selection. Selected is backed by a separate _selected field that is written only when somebody assigns it. Removing an item from the collection leaves that field alone, so the view model can claim that something is selected while the panel no longer offers it.

Take a panel with options whose tags are 1, 2 and 3, with 2 selected. Today, if a caller removes the second item from Options, Selected still returns the removed ToggleItem and SelectedChanged stays silent. Only a later SelectByValue(2) finds no match and falls through to Selected = null. Until then any listener works with a choice the user can no longer see.

Swapping the set has the opposite trouble. If a caller clears Options and adds freshly mapped items with tags 2 and 4, the new item tagged 2 is a different instance from the one in _selected. A template that compares an item with Selected would probably draw nothing as chosen. Calling SelectByValue(2) repairs that, but the setter raises SelectedChanged, so listeners are told of a change although the value is the same.

So the operations belong in the view model, next to the selection they affect. I want four of them: InsertOption for a position, UpdateOption for refreshing one option by its tag, RemoveOption for taking one away, and ReplaceOptions for a whole new set. All of them except RemoveOption reuse _mapToItem, so strings, bitmaps, tags and tooltips are handled exactly as they are for AddOption.

The alternative the code itself suggests is to subscribe to the collection's own change notification and fix the selection there, which would also cover callers who touch Options directly. I decide against it. SelectedChanged would then be raised from inside the collection's notification, and ObservableCollection throws InvalidOperationException when it is modified during that notification and has more than one subscriber. A bound control is normally one subscriber, and ours would be the second, so a listener that adds an option in response to a selection change would fail. Explicit methods finish changing the collection first and only then touch the selection. The summary on Options should say plainly that direct changes leave the selection alone.

The two notifications need to come apart. The setter currently writes the field, raises PropertyChanged and raises SelectedChanged in one go. When an option is only refreshed, bindings must learn about the new instance, but listeners to SelectedChanged should hear nothing, because the chosen value has not moved. I pull the first two steps into _replaceSelectedItem and let the setter call it before raising SelectedChanged. For anyone assigning Selected, the order and number of events stay the same, including for repeated assignment of the same item.

Refreshing could also mean writing new text into the existing ToggleItem. That keeps the instance and avoids the question of Selected altogether, but it depends on ToggleItem announcing changes to its text and tooltip, which I would have to check first. Putting a newly mapped item into the slot makes the collection announce the replacement, so a bound items control rebuilds that entry whatever ToggleItem does.

Lookup is the shared piece. SelectByValue walks the options and lets each item's tag do the comparison; updating, removing and replacing need the same rule. I move it into _indexOfValue, which returns the first matching position or -1, and SelectByValue then assigns either that item or null. The first match still wins, and a null argument still matches no item whose tag is set, so it still clears the selection.

With the new methods the first example reads differently. RemoveOption(2) returns true, the options left are 1 and 3, Selected becomes null and SelectedChanged fires once with null. Had 3 been selected instead, the same call would leave Selected and its events untouched. RemoveOption(7) returns false and changes nothing. For the swap to tags 2 and 4, ReplaceOptions ends with Selected being the new item tagged 2, one PropertyChanged for Selected and no SelectedChanged. A swap to 4 and 5 clears the selection and does raise the event.

Order matters inside ReplaceOptions. It maps every description into a list before clearing anything, so if mapping or enumerating throws, the panel keeps its old options. It also means a lazy sequence that somehow reads the current options sees them still in place. The previous selection is captured before the clear, in case a bound control reacts to an emptied collection by resetting Selected; the value can then still be restored. If nothing was selected before, the method leaves the selection alone and raises nothing for it.

Duplicate tags are not forbidden by AddOption, so I should be clear about them. UpdateOption and RemoveOption act on the first match, as SelectByValue does, and they compare the affected instance with _selected by reference. If the second of two equal tags is selected and the first is removed, the selection stays on the second, which is still on the panel. After a full swap the first option with the tag takes over, because the old instances are gone and the tag is all that identifies the choice.

InsertOption does no range handling of its own. Insert on the collection accepts positions from zero up to the current count and throws ArgumentOutOfRangeException otherwise, which is the honest answer to a wrong position. Inserting never affects the selection, since that is an item reference and not an index. Nothing public is renamed or changes its signature, so current callers keep compiling. The comment beside the tag assignment names the methods that match by it, so it has to grow with the new ones.

Tests should count events as well as look at state. I would pin down removal of the selected and of an unselected option, an unknown tag for both update and removal, an update of the selected option that moves Selected to the new instance without SelectedChanged, and swaps where the tag survives, where it vanishes and where nothing was selected. One more case should let a SelectedChanged listener add an option during RemoveOption with a second collection subscriber attached, since that is the reason for raising the event after the collection has settled.

@@ -1,6 +1,7 @@
 namespace WELBETOR.RalreRio.Plugins.Beams.Abstractions.Ui.Controls.TogglePanel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
@@ -33,7 +34,8 @@
         #region События
 
         /// <summary>
-        /// Событие смены выбора
+        /// Событие смены выбора. Не вызывается, если при обновлении или замене опций выбранное
+        /// значение сохранилось и сменился только экземпляр <see cref="ToggleItem"/>
         /// </summary>
         public event EventHandler<object> SelectedChanged;
 
@@ -47,7 +49,9 @@
         #region Свойства
 
         /// <summary>
-        /// Элементы контрола
+        /// Элементы контрола. Прямое изменение коллекции не затрагивает <see cref="Selected"/>,
+        /// для согласованного изменения служат <see cref="UpdateOption"/>,
+        /// <see cref="RemoveOption"/> и <see cref="ReplaceOptions"/>
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
         public ObservableCollection<ToggleItem> Options
@@ -113,8 +117,7 @@
             {
                 // There is no equality check, so assigning the current item again still raises
                 // PropertyChanged and SelectedChanged. Null is the "nothing selected" value.
-                _selected = value;
-                _onPropertyChanged(nameof(Selected));
+                _replaceSelectedItem(value);
                 SelectedChanged?.Invoke(this, _selected);
             }
         }
@@ -146,7 +149,8 @@
             else if (option.Content is Bitmap image)
                 toggleItem.Image = image.ToImageSource();
             
-            // SelectByValue and SetImage match options by this tag.
+            // SelectByValue, SetImage, UpdateOption, RemoveOption and ReplaceOptions match options
+            // by this tag.
             toggleItem.ValueTag = option.Type;
             toggleItem.Tooltip = option.ToolTip;
 
@@ -164,24 +168,124 @@
         }
 
         /// <summary>
+        /// Вставить опцию на указанное место
+        /// </summary>
+        /// <param name="index">Позиция опции, от нуля до текущего количества опций</param>
+        /// <param name="optionInfo">Описание вставляемой опции</param>
+        public void InsertOption(int index, RibbonItemInfo optionInfo)
+        {
+            _options.Insert(index, _mapToItem(optionInfo));
+        }
+
+        /// <summary>
+        /// Обновить текст, картинку и подсказку опции с тем же тегом-значением
+        /// </summary>
+        /// <param name="optionInfo">Новое описание опции</param>
+        /// <returns>true, если опция с таким тегом найдена</returns>
+        public bool UpdateOption(RibbonItemInfo optionInfo)
+        {
+            ToggleItem updated = _mapToItem(optionInfo);
+            int index = _indexOfValue(updated.ValueTag);
+            if (index < 0)
+                return false;
+
+            bool wasSelected = ReferenceEquals(_options[index], _selected);
+            _options[index] = updated;
+
+            // The selected value is the same, so only the bindings learn about the new instance.
+            if (wasSelected)
+                _replaceSelectedItem(updated);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить опцию. Если она была выбрана, выбор сбрасывается
+        /// </summary>
+        /// <param name="valueTag">Тег-значение удаляемой опции</param>
+        /// <returns>true, если опция с таким тегом найдена</returns>
+        public bool RemoveOption(object valueTag)
+        {
+            int index = _indexOfValue(valueTag);
+            if (index < 0)
+                return false;
+
+            ToggleItem removed = _options[index];
+            _options.RemoveAt(index);
+
+            // SelectedChanged is raised after the removal, so its handlers may change the options.
+            if (ReferenceEquals(removed, _selected))
+                Selected = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Заменить весь набор опций. Выбор сохраняется, если в новом наборе есть опция
+        /// с тем же тегом-значением, иначе сбрасывается
+        /// </summary>
+        /// <param name="optionInfos">Описания новых опций</param>
+        public void ReplaceOptions(IEnumerable<RibbonItemInfo> optionInfos)
+        {
+            // Everything is mapped before the clear, so a failure here keeps the old options.
+            var items = new List<ToggleItem>();
+            foreach (RibbonItemInfo optionInfo in optionInfos)
+                items.Add(_mapToItem(optionInfo));
+
+            ToggleItem previous = _selected;
+
+            _options.Clear();
+            foreach (ToggleItem item in items)
+                _options.Add(item);
+
+            if (previous == null)
+                return;
+
+            int index = _indexOfValue(previous.ValueTag);
+            if (index < 0)
+                Selected = null;
+            else
+                _replaceSelectedItem(_options[index]);
+        }
+
+        /// <summary>
         /// Установка выбора
         /// </summary>
         /// <param name="valueTag">Тег-значение выбираемого элемента</param>
         public void SelectByValue(object valueTag)
         {
-            foreach (ToggleItem toggleItem in _options)
+            int index = _indexOfValue(valueTag);
+
+            // When nothing matches, the selection is cleared rather than kept.
+            Selected = index < 0 ? null : _options[index];
+        }
+
+        /// <summary>
+        /// Поиск первой опции с указанным тегом-значением
+        /// </summary>
+        /// <param name="valueTag">Тег-значение опции</param>
+        /// <returns>Индекс опции или -1, если она не найдена</returns>
+        private int _indexOfValue(object valueTag)
+        {
+            for (int i = 0; i < _options.Count; i++)
             {
                 // The item's tag does the comparison, so a null valueTag matches no item whose tag
-                // is set and ends in Selected = null.
-                if (!toggleItem.ValueTag.Equals(valueTag))
-                    continue;
-
-                Selected = toggleItem;
-                return;
-            }
-
-            // When nothing matches, the selection is cleared rather than kept.
-            Selected = null;
+                // is set.
+                if (_options[i].ValueTag.Equals(valueTag))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Смена экземпляра выбранного элемента без вызова <see cref="SelectedChanged"/>
+        /// </summary>
+        /// <param name="item">Новый экземпляр</param>
+        private void _replaceSelectedItem(ToggleItem item)
+        {
+            _selected = item;
+            _onPropertyChanged(nameof(Selected));
         }
 
         /// <summary>
